Number texts from the double ToString that takes a number of decimals go wrong when the default text uses an exponent: 0.00001 with two decimals reads "1E-05.00". Not-a-number and infinity also get zeros appended. Separately, ToStringOpp shows 57.25 as "57.2" while AfrondenOpp calculates 57.3, so a report can contradict its own calculation.

We want plain decimal text with exactly the requested decimals, no zeros after non-numbers, and areas displayed as AfrondenOpp rounds them. AfrondenOpp results and the general formatter's midpoint rule stay. An invalid number of decimals may now fail for whole numbers too, as it already does for fractions.

There are two faults here, and they meet in the same place: the text a user reads is not always the number the code has. The first is in the general formatter, which builds its result by inspecting and extending a string. The second is in ToStringOpp, which picks its own rounding instead of the one AfrondenOpp uses. I want to fix both together, because ToStringOpp is built on the formatter and its output is only as good as what that returns.

The formatter starts from getal.ToString(), looks for the culture's decimal separator, and decides from that what to do. If there is a separator, it rounds through Afronden, turns the result into text again and counts the characters after the separator. If there is none and decimals are wanted, it appends a separator and zeros. All of that assumes that the default text of a double is digits, optionally a separator, and more digits. The default text does not promise that.

Take 0.00001 with two decimals, in a culture with a point as separator. The default text is "1E-05". It holds no separator, so the rounding is skipped altogether, the else branch sets extraco, and the result is "1E-05.00". That is neither rounded nor readable. The value should simply show as "0.00".

A quieter case is 0.000015 with six decimals. The default text is "1.5E-05", which does hold a separator, so the value is rounded, and the rounded value has the same text. The code then counts five characters after the separator, sees that this is fewer than six, and adds one zero. The outcome is "1.5E-050", which a reader takes for a completely different exponent. Large values have the same weakness: 1E+16 gets a separator and zeros pasted behind its exponent. NaN and infinity go through the same branch and come out with decimals that mean nothing.

I could patch this by testing for an "E" or for non-finite values before padding, but that only adds more cases to code whose approach is the real cause. The standard fixed-point format does exactly what the padding loops imitate: it writes a given number of decimals, uses the culture's separator, and never uses an exponent. So I round first, always, and then let the "F" format write the text. The separator search, the counting and the extraco flag have no job left.

I keep the rounding step through Afronden rather than leaving the rounding to the format. The comment in the present code states that midpoints go to the even digit, so 2.5 with zero decimals gives "2". If I relied on the format alone, the midpoint rule would become whatever the runtime's formatting does, which may differ. Rounding first and formatting an already rounded value pins it down. The explicit NumberFormatInfo.CurrentInfo also makes it plain that the culture is still the current one.

For ordinary input the text does not move. 1.5 with two decimals is rounded to 1.5 and written "1.50"; 3 with two decimals becomes "3.00"; 2.7 with zero decimals becomes "3"; 9.999 with two decimals rounds to 10 and is written "10.00". Those are the results the present branches reach by padding. For 0.00001 with two decimals, rounding gives zero and the format writes "0.00", and 0.000015 with six decimals is written "0.000015". Where a double has more digits than it can carry reliably, beyond roughly fifteen significant ones, the trailing digits may differ from the padded zeros of today, but I do not expect such values in this kind of calculation.

One side effect deserves a mention. Today a whole number never reaches the rounding call, so a negative number of decimals silently returns the bare number, while a fraction with the same argument makes Math.Round throw. By rounding every value I make the two agree: a count outside zero to fifteen is refused in both cases. I prefer that over a special path for whole numbers, since a caller with such a count probably has a mistake in it that now depends on the data to show up.

The second fault sits in ToStringOpp. Its own comment admits that a midpoint can differ from AfrondenOpp. For 57.25 it takes the one-decimal branch, Math.Round goes to the even neighbour, and the text is "57.2"; AfrondenOpp computes Floor(572.5 + 0.5) / 10 and gives 57.3. In the top band the gap is a whole unit: 100.5 shows as "100", while AfrondenOpp gives 101. Anyone checking a printed area against a sum based on the rounded value finds a mismatch that has no explanation in the data.

The direction of the fix matters. AfrondenOpp returns a number that calculations can depend on, so changing its rule to match the text could shift outcomes. The text has to follow the number. Changing the general formatter to round half up is no option either, as that would alter every text with a midpoint whose even neighbour is the lower one, also where the caller rounds with Afronden and its even rule. The calculation code does call Afronden with zero or two decimals, and I leave that method and its results alone. So ToStringOpp passes its value through AfrondenOpp and hands the result to the formatter. The second rounding there has nothing left to do, because the value already sits on the requested number of decimals.

That leaves the question of how many decimals to show, and both methods now hold a copy of the limits 10 and 100. If the text takes its value from one and its decimals from the other, the copies must never drift apart, so I put the limits in one private function, DecimalenOpp, that both use. The three copies of the half-up formula in AfrondenOpp then collapse into one private function that takes the number of decimals. It builds its scale by multiplying 1 by ten, which gives exactly 1, 10 or 100, so the arithmetic is the same as today and AfrondenOpp returns the same doubles.

The band must be chosen from the value before rounding. For 9.996 AfrondenOpp gives 10; choosing the decimals from that result would show "10.0", whereas today it shows "10.00". By asking DecimalenOpp about the original value I keep the present text. Negative values remain in the two-decimal band, and there too the text now follows AfrondenOpp: -1.375 shows "-1.37" instead of "-1.38", since adding one half and taking the floor moves a midpoint upward. NaN fails both comparisons, gets zero decimals and still shows as the bare symbol.

The comments need care because several of them describe the old mechanism. The header says that the formatter pads zeros, the formatter's own comments explain the separator search, and the summary of ToStringOpp documents the very difference I am removing. The summary of AfrondenOpp contrasts its rounding with that of ToStringOpp, which stops being true. I bring these in line with the new behaviour and keep the worked examples, because they are the quickest way for a reader to see which midpoint rule applies where.

A test should pin the formatter under a fixed culture: 1.5, 3 and 9.999 with two decimals as they are today, 2.5 with zero decimals as "2" to guard the even rule, and 0.00001, 0.000015 and NaN as the repaired cases. A run with a comma as separator is worth having as well. For the areas I would check 57.25, 100.5, 0.125 and -1.375 against both the text and AfrondenOpp, plus 9.996 for the band edge. A loop over a range of values asserting that ToStringOpp equals the formatted AfrondenOpp result within each band would guard the agreement itself.

@@ -3,8 +3,8 @@
  * labels, falling back to the enum name for members without a case. Rounding comes in three
  * styles: Math.Round, which sends midpoints to the even neighbour; Math.Floor of the value plus
  * one half, which sends midpoints up; and Math.Ceiling or Math.Floor after scaling by ten per
- * decimal. The string formatter rounds through Afronden and pads zeros so the text shows the
- * requested number of decimals.
+ * decimal. The string formatter rounds through Afronden and writes fixed-point text with the
+ * requested number of decimals. ToStringOpp shows the value that AfrondenOpp gives.
  */
 using System;
 using System.Globalization;
@@ -40,82 +40,64 @@
         /// </summary>
         public static string ToString(this double getal, int aantalDecimalen)
         {
-            // Formatted with the current culture, so the separator searched for is that culture's
-            // decimal sign. For example, 1.5 with 2 decimals gives "1.50" by padding, 3 with 2
-            // gives "3.00" through the else branch, and 2.7 with 0 gives "3".
-            string resultaat = getal.ToString();
-            bool extraco = false;
+            // Afronden uses Math.Round, which sends midpoints to the even digit, so 2.5 with 0
+            // decimals gives "2", unlike Afronden() and Afronden1/2/3.
+            double afgerond = getal.Afronden(aantalDecimalen);
             
-            int intDecimaalAfbreekIndex = resultaat.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-            if (intDecimaalAfbreekIndex != -1)
-            {
-                // Afronden uses Math.Round, which sends midpoints to the even digit, so 2.5 with 0
-                // decimals gives "2", unlike Afronden() and Afronden1/2/3.
-                double restTotaalWaarde = getal.Afronden( aantalDecimalen );
-                resultaat = restTotaalWaarde.ToString();
-
-                // Measured in the rounded text. For 9.999 with 2 decimals the rounded text "10"
-                // has no separator, gives -1, and the branch below appends the separator and two zeros.
-                intDecimaalAfbreekIndex = resultaat.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                int intRestAantalDecimalen = intDecimaalAfbreekIndex == -1 ? -1 : resultaat.Length - (intDecimaalAfbreekIndex + 1);
-                // The else below belongs to this if, not to the for loop.
-                if ((intRestAantalDecimalen > 0) && (intRestAantalDecimalen < aantalDecimalen))
-                    // als er aan het eind nul's (0) tekort zijn
-                    for (int i = intRestAantalDecimalen; i < aantalDecimalen; i++)
-                        resultaat += "0";
-                else if ((intRestAantalDecimalen < 0) && (aantalDecimalen > 0))
-                {
-                    // zorg dat er wat aan het eind wordt aangevuld met 0
-                    extraco = true;
-                }
-            }
-            else if (aantalDecimalen > 0)
-                extraco = true;
-            // Runs when the text has no separator, such as a whole number, and decimals are
-            // wanted.
-            if (extraco)
-            {
-                resultaat = resultaat += NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-                for (int i = 0; i < aantalDecimalen; i++)
-                    resultaat += "0";
-            }
-            return resultaat;
+            // Fixed-point text in the current culture, never with an exponent. With 2 decimals,
+            // 1.5 gives "1.50", 3 gives "3.00", 9.999 gives "10.00" and 0.00001 gives "0.00".
+            // NaN and infinity give only their symbol.
+            return afgerond.ToString("F" + aantalDecimalen, NumberFormatInfo.CurrentInfo);
         }
 
         /// <summary>
         /// Shows fewer decimals as the value grows: 2 below 10, 1 below 100 and none above, so
-        /// 12.345 gives "12.3". Negative values take the two-decimal branch. Rounding goes through
-        /// Math.Round, so a midpoint can differ from AfrondenOpp: 57.25 shows "57.2" here, but
-        /// AfrondenOpp gives 57.3.
+        /// 12.345 gives "12.3". Negative values get two decimals. AfrondenOpp does the rounding, so
+        /// the text matches the calculated value: 57.25 shows "57.3". The decimals follow the value
+        /// before rounding, so 9.996 shows "10.00".
         /// </summary>
         public static string ToStringOpp(this double getal)
         {
+            return getal.AfrondenOpp().ToString(DecimalenOpp(getal));
+        }
+
+        /// <summary>
+        /// Number of decimals for ToStringOpp and AfrondenOpp, so both always use the same bands.
+        /// </summary>
+        private static int DecimalenOpp(double getal)
+        {
             if (getal < 10)
             {
-                return getal.ToString(2);
+                return 2;
             }
             if (getal < 100)
             {
-                return getal.ToString(1);
-            }
-            return getal.ToString(0);
-        }
-
-        /// <summary>
-        /// Uses the same bands as ToStringOpp but rounds half up with Math.Floor of the value plus
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Uses the same bands as ToStringOpp and rounds half up with Math.Floor of the value plus
         /// one half: 57.25 becomes Floor(572.5 + 0.5) / 10 = 57.3.
         /// </summary>
         public static double AfrondenOpp(this double getal)
         {
-            if (getal < 10)
-            {
-                return (Math.Floor(100 * getal + 0.5) / 100);
-            }
-            if (getal < 100)
-            {
-                return (Math.Floor(10 * getal + 0.5) / 10);
-            }
-            return (Math.Floor(getal + 0.5));
+            return AfrondenHalfOmhoog(getal, DecimalenOpp(getal));
+        }
+
+        /// <summary>
+        /// Scales by ten per decimal and sends midpoints up: 0.125 with 2 decimals gives 0.13 and
+        /// -1.375 gives -1.37.
+        /// </summary>
+        private static double AfrondenHalfOmhoog(double getal, int aantalDecimalen)
+        {
+            double schaal = 1;
+            for (int i = 0; i < aantalDecimalen; i++)
+            {
+                schaal = schaal * 10;
+            }
+            return Math.Floor(schaal * getal + 0.5) / schaal;
         }
 
         /// <summary>
